Closing the wait window while a program is being loaded does nothing: once the repository has loaded, startup carries on and the program launches anyway. Closing it should call off the launch and quit the executor, so a user who started the wrong program can back out.

WaitForm_Shown awaits LoadRepositoryAsync, hides the wait form and goes straight on to RunStartupServices and then the program. Nothing in it looks at whether the form is still open after the await. The message loop keeps pumping during that await, so the user can close the window in the meantime, yet the handler simply resumes and calls Hide on a form that is already closed. The one gesture that naturally means "stop" is ignored.

I record the close in a local flag, set by a FormClosed handler attached before the await, and test it as soon as the load returns. If it is set, I call ExitThread and return, so neither the startup services nor the program begin. A local is enough because only this method needs the answer. Calling ExitThread directly from the close handler would be quicker, but it would end the loop with the repository load still in flight and let the context be disposed underneath it. The cost of waiting is that the process lingers without a window until the load finishes, which I accept.

Take a user who closes the wait window halfway through the load. Under the present lines the handler resumes, runs the startup services and proceeds to the program; under the new ones startCancelled is true, so the loop ends there. If the window is left alone, startCancelled stays false and the sequence is the same as today. Hide does not raise FormClosed, so the normal path cannot cancel itself, and a close after the check has no effect because the flag is read only once.

Any close reason counts, including a Windows shutdown, where launching a program would be wrong too. A test should pin both paths: closed during the load means startup services never run and the thread exits; left open means they run. It still has to be checked that the wait form allows closing and never closes itself. AVEProgram also calls StopProgram and WaitForProgramStop on the main form, and these should be checked with no program ever loaded. The header comment describes this startup sequence, so it gains a sentence on the new way out.

@@ -4,6 +4,8 @@
  * form is shown first. Its Shown handler loads the repository, runs startup services, loads and
  * runs the program, and then shows the main form. Without a program, the main form is shown
  * directly, and its Shown handler runs startup services before loading the repository.
+ * Closing the wait form while the repository loads cancels the start: the message loop ends
+ * without running startup services or the program.
  */
 using ZENLEVIO.Forms;
 using System;
@@ -46,9 +48,20 @@
 
         private async void WaitForm_Shown(object s, EventArgs e)
         {
+            // The user can close the wait form while the repository loads to cancel the start.
+            bool startCancelled = false;
+            (s as Form).FormClosed += (sender, args) => startCancelled = true;
+
             // The wait form stays visible only while the repository loads; it is hidden before the
             // startup services run.
             await MainForm.LoadRepositoryAsync();
+            if (startCancelled)
+            {
+                // The loop ends only now, so that the repository load is never cut off midway.
+                // The main form was not shown yet, so its FormClosed cannot end the loop.
+                ExitThread();
+                return;
+            }
             (s as Form).Hide();
 
             await MainForm.RunStartupServices();
